The social test scene is meant to show whether the chosen service works, but it can show the wrong player. The debug platform always starts alongside the chosen service, and whichever profile loads last takes over the screen, so a debug profile can hide a working service or stand in for a broken one. The Play Games user name is also drawn for every service, directly on top of the profile text.

Only the profile of the platform under test should be saved, reloaded and drawn. The debug platform should still start every time and should count as the tested one when the selected service has no setup of its own. The Play Games name should appear only for Play Games, somewhere readable.

The scene starts two platforms. The switch in Start initializes the service picked in serviceBeingTested, and straight after it the debug platform is initialized unconditionally. The comment there says outright that its events run through the same handlers. The file header describes the chain: initialization leads to login, login leads to a profile load, and a loaded profile is saved and read back by user ID.

The trouble sits at the end of that chain. OnServiceProfileLoaded assigns controller.PlayerInfo to _Player whoever raised the event, saves, and then replaces _Player with the copy loaded by that ID. There is one _Player field and up to two platforms writing to it, so the last one to finish wins. For a scene whose only purpose is to tell me whether a particular service works, that is a real fault and not a cosmetic one.

Take Facebook as the selected service, with its profile arriving first and the debug one second. Under the present lines _Player holds the Facebook player briefly and then the debug player, and the screen stays on the debug player. If the Facebook login never succeeds, the debug profile still fills the screen and the run looks healthy. With the new lines, the first sequence leaves the Facebook player in place because the debug event returns early, and in the second _Player is never assigned, so the scene keeps showing "NULL still", which is the honest answer.

The handler already receives the controller that raised the event, so all it lacks is something to compare it with. I keep the platform under test in a field, _TestedPlatform, set by each case of the switch. The assignment has to come before the matching Initialize call: a platform may well raise its events synchronously, and if the field were set afterwards, a profile that arrived during Initialize would be compared with null and thrown away.

The simplest alternative is to stop initializing the debug platform whenever a real service is selected. I decide against it because the present comment states that it is always initialized, which reads as deliberate, and something else in the social code may depend on it being up. Filtering in the login handlers as well would be the other option, but logging in the debug platform does no harm to what the scene displays. The damage happens only where _Player is written, so that is where the check belongs.

Enum values without a case need care. Today they fall through the switch and only the debug platform starts, which makes it the thing being tested. If I left _TestedPlatform null for them, every profile would be ignored and the scene would stay on "NULL still" for a selection that works now. A default case therefore points the field at the debug platform, and the existing call below the switch still does the initializing, so it happens once and not twice.

There is a second, smaller mix-up in OnGUI. PlayGamesPlatform.Instance.localUser.userName is drawn whenever any player is present, even when the selected service is Facebook or Game Center, where it says nothing about the test. It is also drawn in Rect(50, 50, 200, 100), the very rectangle used for the profile text on the next label, so the two strings land on top of each other. For Play Games the comparison between the two is useful, so I keep the name for that selection and move it to a strip starting at y 20 and 30 high, which ends at 50, exactly where the profile text begins.

One consequence deserves stating: when a real service is under test, a debug profile no longer sets off a save and reload from this scene. That follows from the aim, since the round trip is part of what is being checked for the chosen service. When the debug platform is itself under test, it goes through the save and reload exactly as before.

The check relies on identity: the object passed with the event has to be the same one the getter on SocialController returns. That is probably so, since the platforms look like long-lived objects held by that controller, but it still has to be checked for each service. If a getter built a fresh object per call, the tested profile would be ignored and "NULL still" would stay on screen, so a mistake here would be obvious at once.

A test should pin down both arrival orders with a real service selected, tested profile first and debug first, and expect the tested player to remain each time. It should also cover a tested service that never delivers a profile, expecting no player at all, and a selection without a case, expecting the debug player. The comments that describe both platforms sharing the handlers, and the one about when _Player stops being null, have to say what is now true.

@@ -3,7 +3,9 @@
  * initialized service triggers Login, a successful login triggers LoadUserProfile, and a loaded
  * profile is saved and then loaded again by user ID. OnGUI then draws the name, picture and
  * friends. Start subscribes the handlers and OnDestroy removes them. Both the chosen service and
- * the debug platform are initialized, so the handlers react to events from either.
+ * the debug platform are initialized, and the handlers log both in and ask both for a profile, but
+ * only the profile of the platform under test is saved, loaded again and drawn. The debug platform
+ * is itself under test when serviceBeingTested has no case in Start.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -20,6 +22,9 @@
 
 		private SocialPlayer _Player;
 
+		// The platform whose profile this scene shows. Profiles from any other platform are ignored.
+		private ISocialPlatform _TestedPlatform;
+
 		void Start()
 		{
 			GooglePlayGames.OurUtils.Logger.DebugLogEnabled = true;
@@ -30,22 +35,32 @@
 			SocialController.Get().OnServiceLogInFailed += OnServiceLoginFailed;
 			SocialController.Get().OnServiceProfileDataLoaded += OnServiceProfileLoaded;
 
-			// Enum values without a case initialize only the debug platform below.
+			// The platform under test is stored before it is initialized, because its events may
+			// already be raised while Initialize is still running.
 			switch (serviceBeingTested)
 			{
 				case SocialServiceType.Facebook:
+					_TestedPlatform = SocialController.Get().GetFacebook();
 					SocialController.Get().GetFacebook().Initialize();
 					break;
 				case SocialServiceType.GPGS:
+					_TestedPlatform = SocialController.Get().GetGPGS();
 					SocialController.Get().GetGPGS().Initialize();
 					break;
 				case SocialServiceType.GameCenter:
+					_TestedPlatform = SocialController.Get().GetGameCenter();
 					SocialController.Get().GetGameCenter().Initialize();
+					break;
+				default:
+					// Enum values without a case test the debug platform, which is
+					// initialized below.
+					_TestedPlatform = SocialController.Get().GetDebug();
 					break;
 			}
 
-			// The debug platform is always initialized, so its events run through the same
-			// handlers as the chosen service.
+			// The debug platform is always initialized and its events run through the same
+			// handlers as the chosen service. OnServiceProfileLoaded ignores its profile unless
+			// it is the platform under test.
 			SocialController.Get().GetDebug().Initialize();
 		}
 
@@ -65,11 +80,17 @@
 		}
 
 		/// <summary>
-		/// Takes the profile from the controller that raised the event, saves through
-		/// SocialController, then swaps _Player for the copy loaded back by that user's ID.
+		/// Takes the profile from the platform under test, saves through SocialController, then
+		/// swaps _Player for the copy loaded back by that user's ID. A profile from any other
+		/// platform is ignored, so it can neither replace the tested one nor hide its absence.
 		/// </summary>
 		private void OnServiceProfileLoaded(ISocialPlatform controller)
 		{
+			if (controller != _TestedPlatform)
+			{
+				return;
+			}
+
 			//Get the profile and its friends from the controller that was used to load it
 			_Player = controller.PlayerInfo;
 
@@ -80,11 +101,16 @@
 
 		private void OnGUI()
 		{
-			// _Player stays null until the first profile has loaded, so "NULL still" is shown
-			// until then.
+			// _Player stays null until the platform under test has loaded its profile, so
+			// "NULL still" is shown until then, even if another platform has loaded one.
 			if (_Player != null)
 			{
-				GUI.Label(new Rect(50f, 50f, 200f, 100f), PlayGamesPlatform.Instance.localUser.userName);
+				// The Play Games name only means something when Play Games is being tested. It is
+				// drawn above the profile text so that the two can be compared.
+				if (serviceBeingTested == SocialServiceType.GPGS)
+				{
+					GUI.Label(new Rect(50f, 20f, 200f, 30f), PlayGamesPlatform.Instance.localUser.userName);
+				}
 
 				GUI.Label(new Rect(50f, 50f, 200f, 100f), (_Player.UserProfile.ToString() == null ? "guest" : _Player.UserProfile.ToString()));
 
